When a deck is built or changed from bad data, the deck model hides the problem or describes it too vaguely to act on. Cards the player's card box doesn't hold vanish without a word, a deck type mismatch goes unnoticed, a missing card list is logged and then read anyway, and an empty first-play list isn't rejected clearly. The capacity and missing-type-info messages don't say which deck is affected. Each case should be reported with the deck and the card or type involved. Valid data must keep giving the same decks, and a type mismatch must not start failing.

The common thread is that this model meets bad deck data in several places and either says nothing or says too little. The quietest case is the type check in the constructor: when typeInfo.Type differs from Type, it creates an Exception object but never throws it, so the branch has no effect and Info = typeInfo runs as if all were well. Somebody clearly meant this to be noticed.

Adding the missing throw is the obvious repair, but I prefer logging. A mismatch is tolerated today, and the deck list assigns its own Info to its decks through the public setter, so a mismatched pair may well exist somewhere in practice. Turning that into an exception could break a screen that currently works. Debug.LogError with the deck number and both types makes the mistake visible, and the given info is still stored exactly as before.

The JSON path matters most, because the PvP deck call builds decks from a node and a card box. When card_uqid fails validation, the present code logs "bad json node.card_uqid key is null." and then carries on to read the same key as an array. Depending on how the JSON library treats a missing key, that probably gives either an empty loop or a null reference right after the useful message. Returning after the log leaves the deck without cards in both cases. A key that is present but holds, say, a plain string probably comes back as null from AsArray, so I check that separately and give it its own message.

Inside the loop, an id for which cardBox.SearchIndexByUqId returns a negative index is skipped silently. Take deck 2 with ids a1, b2 and c3, leader c3, and a box that lacks c3. Today the list ends up with two cards, LeaderCardUqId still says c3, and nothing is logged. With the new lines the list is the same, but one warning reads "Deck cards not found in the card box. deck_no=2 dropped=c3 leader_lost=True". I collect the ids and report once after the loop, since a stale box could otherwise produce a line per card. It is a warning rather than an error because the deck is still built and the player can probably repair it. Dropping the cards stays as it is; keeping null entries or refusing the whole deck would change what callers receive.

CreateFirstPlay is different, because there is no sensible deck to return. With a null array, cards.Count fails with a null reference. With an empty one, card keeps its initial null, and picking the leader from it probably fails the same way further down. An ArgumentException naming cards, raised before the deck is created, says what is actually wrong. The tribe selection screen passes node["card"].AsArray, so a response without cards is the likely route here. An array with at least one entry goes through unchanged.

The two remaining messages only need facts. "Over CAPACITY" names neither the deck nor the card that was refused, so I add the limit, the deck number and the uqid. The capacity check comes before anything deals with a null card, so the message has to cope with null itself; otherwise adding null to a full deck would begin to throw instead of logging and returning. "deck.TypeInfo is null" points at a member called TypeInfo, while the condition tests Info; the new text uses the right name, gives type and number, and the method still returns false.

I leave the return values and the order of checks alone. The visible differences are the log texts, the new warning and mismatch error, the early return for an unusable card list, and the exception type for an empty first-play array.

Tests should pin the a1, b2, c3 example, including the single warning and the two remaining cards, and a run where every id resolves and nothing is logged. They should also cover a missing card_uqid giving an empty deck, a null and an empty array raising ArgumentException, a mismatched type being logged while Info remains the object passed in, and null added to a full deck not throwing.

@@ -48,7 +48,11 @@
                 Info = new DeckTypeInfoModel(Type);
             } else {
                 if (typeInfo.Type != Type) {
-                    new Exception("DeckType is mismatch.Check your code.");
+                    // Logged rather than thrown: the given info is still used, so a deck built
+                    // with a mismatch keeps working while the mistake becomes visible.
+                    Debug.LogError(string.Format(
+                        "DeckType is mismatch. Check your code. deck_no={0} deck={1} typeInfo={2}",
+                        No, Type, typeInfo.Type));
                 }
 
                 Info = typeInfo;
@@ -96,6 +100,11 @@
         /// </summary>
         public static CardDeckModel CreateFirstPlay(JSONArray cards)
         {
+            // Without any card there is no leader to choose, so no deck can be returned.
+            if (cards == null || cards.Count == 0) {
+                throw new ArgumentException("The first deck needs at least one card.", "cards");
+            }
+
             var deck   = new  CardDeckModel(DeckType.NORMAL,1,null);
             var length = cards.Count;
             MutableCardModel card = null;
@@ -343,7 +352,9 @@
             // Covers decks built from JSON, which leave Info null; the change is logged and
             // reported as invalid instead of reading MaxCost.
             if (Info == null) {
-                Debug.LogError("deck.TypeInfo is null");
+                Debug.LogError(string.Format(
+                    "deck.Info is null, so the cost limit is unknown. type={0} deck_no={1}",
+                    Type, No));
                 return false;
             }
 
@@ -500,7 +511,9 @@
             // Only the capacity case is logged; null cards and uqids already present are ignored
             // silently.
             if (mList.Count >= CAPACITY) {
-                Debug.LogError("Over CAPACITY");
+                Debug.LogError(string.Format(
+                    "Over CAPACITY({0}). deck_no={1} uqid={2}",
+                    CAPACITY, No, card == null ? "null" : card.UqId));
                 return;
             }
 
@@ -607,25 +620,43 @@
             LeaderCardUqId = ParseJSONValue<string>(node, "leader_card_uqid");
 
             if (!ValidateJSONValue(node, "card_uqid")) {
-                Debug.LogError("bad json node.card_uqid key is null.");
+                Debug.LogError("bad json node.card_uqid key is null. deck_no=" + No);
+                return;
             }
 
             var arr = node["card_uqid"].AsArray;
+
+            if (arr == null) {
+                Debug.LogError("bad json node.card_uqid is not an array. deck_no=" + No);
+                return;
+            }
+
+            var missingUqIds = new List<string>();
 
             // Each uqid is resolved in cardBox and the box's own card object is stored, so the
             // deck shares its cards with the box. Ids missing from the box are dropped, which can
-            // leave the deck short of 16 cards or without its leader.
+            // leave the deck short of 16 cards or without its leader; they are reported together
+            // after the loop.
             foreach (JSONNode card in arr) {
                 var uqId  = card.Value;
                 var index = cardBox.SearchIndexByUqId(uqId);
 
                 // 無視する。
                 if (index < 0) {
+                    missingUqIds.Add(uqId);
                     continue;
                 }
 
                 var cardModel = cardBox[index];
                 mList.Add(cardModel);
+            }
+
+            if (missingUqIds.Count > 0) {
+                Debug.LogWarning(string.Format(
+                    "Deck cards not found in the card box. deck_no={0} dropped={1} leader_lost={2}",
+                    No,
+                    string.Join(",", missingUqIds.ToArray()),
+                    missingUqIds.Contains(LeaderCardUqId)));
             }
         }
 
